When a composite event packet contains an event kind we have no reader for, its data is left unread and later events may be decoded from the wrong bytes. Nothing on the parsed packet shows this. Make it visible where decoding stops being trustworthy.

A kind without its own reader lands in the default branch of Parse, which creates a bare EventCompositeEmptyData and consumes nothing past the kind byte. The existing comment says so: the next iteration starts directly after that byte. If the event did carry data, that data gets read as the start of the next event. The resulting entries in EventData look as legitimate as any others, and the public properties say nothing about the point where the stream may have slipped.

Skipping the unread data would be the real cure, but this branch knows no length for it, and a guess would only move the misalignment. Throwing would lose the events decoded before that point and change what callers get today. So I record a position instead. I prefer the first index to a count, because once one event is undecoded, any later kind byte may be payload, which makes a count of such events unreliable too. The property carries the same attributes as its neighbours, so it should probably appear beside them in whatever view reads those attributes.

I make FirstUndecodedEvent an int? because zero is a valid index, and a plain int would point at the first event before Parse has even run. Null means no such event was met. PacketFactory builds an EventComposite up front and pairs it with a reply object, and it still has to be checked whether an instance is ever parsed twice, so Parse clears the value at the start. Only the first hit is kept.

Take a count of 2 where the first event has a kind without a reader, followed by the bytes 00 00 00 05. At present the second iteration takes 00 as its kind, with no hint that this is payload. With the new property the events come out the same, but FirstUndecodedEvent is 0, so entry 1 is known to be suspect. If only the last of three events has such a kind, the value is 2. A test should pin both cases, null when every kind has a reader, the first index winning over a later one, and a second Parse on the same object resetting the value.

@@ -24,8 +24,15 @@
         [DisplayName("Events"), CategoryAttribute(""), ReadOnly(true), Description("Events.")]
         public EventCompositeEmptyData[] EventData { get; private set; }
 
+        // Zero-based index into EventData. Null before Parse has run and when every event had a
+        // reader for its kind.
+        [DisplayName("First undecoded event"), CategoryAttribute(""), ReadOnly(true),
+         Description("Zero-based index of the first event whose data was not read. Later events may be wrong.")]
+        public int? FirstUndecodedEvent { get; private set; }
+
         public void Parse(BigEndianReader reader)
         {
+            FirstUndecodedEvent = null;
             SuspendPolicy = (SuspendPolicy)reader.ReadByte();
             EventsCount = reader.ReadInt32();
             var events = new List<EventCompositeEmptyData>();
@@ -47,7 +54,12 @@
                         break;
                     default:
                         // Reads nothing beyond the kind byte, so the next iteration starts
-                        // directly after it.
+                        // directly after it. If the event did carry data, the following events are
+                        // read from the wrong bytes, so the position of the first one is kept.
+                        if (FirstUndecodedEvent == null)
+                        {
+                            FirstUndecodedEvent = i;
+                        }
                         data = new EventCompositeEmptyData();
                         break;
                 }
